When a string data point is set to the ASCII sub type, German umlauts and the sharp s go out as question marks: "Küche" reaches the device as "K?che". The receiver cannot recover the letter, and ASCII-only displays are exactly where such texts end up. Users should be able to choose, per data point, that these letters are spelled with plain ones instead, so that "Küche" arrives as "Kueche" and "KÜCHE" as "KUECHE". The choice must be off unless someone turns it on, and ISO-8859-1 data points must keep sending the real letters.

For the ASCII sub type, GetSendData passes the text straight to Encoding.ASCII.GetBytes. That encoder has a fixed fallback: every character outside the 7-bit range becomes a question mark. Nothing fails and nothing warns, so the loss only shows on the receiving device. For German texts this hits ordinary words, because ä, ö, ü and ß are all outside the range.

Take "Küche" with ValueType set to Ascii. At present the encoded bytes are 4B 3F 63 68 65, which a display shows as "K?che", and the rest of the 14-byte frame is zero. With the replacement on, the text becomes "Kueche" before encoding, so the bytes are 4B 75 65 63 68 65 and the remainder is zero. With the replacement off, the encoder gets the same string as today and the frame is identical.

The ISO-8859-1 sub type already carries these letters, and the simplest advice would be to switch to it. That only works if the receiving device understands that character set, though, and the sub type has to match what the device expects. So the answer belongs in the ASCII branch alone. The other branch should not consult the new setting at all, even if someone has left it on.

I make this a setting, not a new default. Somebody may already have worked around the question marks, and the spelled-out form is longer, so changing what goes on the bus unasked would be wrong. A plain bool called ReplaceUmlauts next to ValueType fits: it uses the same NodeSetting attribute and category and raises OnPropertyChanged in the same way. Its backing field starts as false, so a new object has it off without further initialisation. Stored objects that know nothing of the setting should come up as off too, though how the base class restores settings is something I still have to check.

I considered giving the ASCII encoder a custom fallback, since .NET supports that. It would need a fallback class and a buffer class to do the work of one small loop, and a fallback only sees the unknown character, not the letters beside it. I want those neighbours for the capital letters. A private static helper that takes the text and returns the spelled-out text is easier to read, and it leaves the encoding call as it is.

Capitals need some care. Always turning Ü into "Ue" is right for "Übersicht", which becomes "Uebersicht", but it makes "KÜCHE" into "KUeCHE". So the helper looks at the characters directly before and after, and uses two capitals if either is uppercase. "MENÜ" has no following letter, but the N before it is enough to give "MENUE". The sharp s follows the same rule, so "STRAßE" becomes "STRASSE" and "Straße" becomes "Strasse". A very short word such as "Iß" comes out as "ISS", which is still legible, and I accept that over a more elaborate rule.

Length is the real trade-off. Each replaced letter takes two bytes instead of one, and the frame is fixed at 14. "Außentemperatur" has 15 characters and goes out today as "Au?entemperatu". Spelled out it has 16, so the frame holds "Aussentemperat", with the word readable but one more letter gone from the end. A text that fits exactly today can lose its tail once the setting is on. The replacement has to run before the cut, because the cut works on encoded bytes, and I say so in a comment at that point and in the setting's description.

I deliberately stop at the seven German characters. Other accented letters such as é still turn into question marks, and so does the combining mark when an umlaut is stored as a base letter plus a separate diaeresis. Normalising the text first would catch that second case, but string.Normalize throws on malformed input, and I would rather not bring a new failure into sending for a rare form of input.

There is no counterpart on the receiving side. An incoming "Kueche" stays "Kueche", because the letters "ue" also occur in words that never had an umlaut, such as "aktuell", and guessing would damage them. The comment at the top of the class describes receiving as the way back from sending, so it should say that this spelling is not undone.

Tests should pin the bytes for "Küche" in ASCII with the setting off and on, and the same word in ISO-8859-1 with it on, where the second byte must still be FC. "KÜCHE", "Übersicht", "MENÜ" and "Straße" cover the capital rule, including both ends of the string. "Außentemperatur" covers the length, with a result of exactly 14 bytes that spell "Aussentemperat". A text without any of the seven letters should give the same frame whichever way the setting stands.

@@ -3,7 +3,8 @@
  * or ISO-8859-1. Writing Value either stores the text directly or, when setter actions are
  * enabled, hands it to OnDataSend. GetSendData always produces a fixed 14-byte frame, and
  * GetReceivedValue decodes incoming frames the same way back. ConvertSettings rewrites a ValueType
- * setting that holds a DPTStringEncoding into the matching DPTStringType.
+ * setting that holds a DPTStringEncoding into the matching DPTStringType. With ReplaceUmlauts on,
+ * ASCII sends spell German umlauts and sharp s with plain letters; receiving does not undo this.
  */
 using RenriLia.EIB.Common;
 using RenriLia.EIB.DPT.Enums;
@@ -24,6 +25,7 @@
     public sealed class DPTString : EIBDataPoint, IConvertSettings
     {
         private DPTStringType valueType;
+        private bool replaceUmlauts;
 
         #region Constructors
         public DPTString()
@@ -61,6 +63,20 @@
             {
                 valueType = value;
                 OnPropertyChanged(nameof(ValueType));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether umlauts and sharp s are spelled with plain letters in ASCII sends
+        /// </summary>
+        [NodeSetting(DisplayName = "Replace Umlauts", Category = "\tValue", Description = "Sends German umlauts and sharp s as plain letters (ae, oe, ue, ss) when the value type is ASCII. The text gets longer and is still limited to 14 characters.")]
+        public bool ReplaceUmlauts
+        {
+            get { return replaceUmlauts; }
+            set
+            {
+                replaceUmlauts = value;
+                OnPropertyChanged(nameof(ReplaceUmlauts));
             }
         }
         #endregion
@@ -120,7 +136,9 @@
 
             if (ValueType == DPTStringType.Ascii)
             {
-                valArray = Encoding.ASCII.GetBytes(val);
+                // ASCII encoding turns every umlaut into '?'. The replacement runs before the cut
+                // to 14 bytes, so the longer spelling can push out trailing characters.
+                valArray = Encoding.ASCII.GetBytes(ReplaceUmlauts ? SpellOutUmlauts(val) : val);
             }
             else if (ValueType == DPTStringType.String88591)
             {
@@ -141,6 +159,49 @@
             }
 
             return returnValue;
+        }
+
+        private static string SpellOutUmlauts(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // An uppercase neighbour marks a word in capitals: 'KÜCHE' becomes 'KUECHE', while
+                // 'Übersicht' becomes 'Uebersicht'.
+                bool capitals = (i > 0 && char.IsUpper(text[i - 1]))
+                    || (i + 1 < text.Length && char.IsUpper(text[i + 1]));
+
+                switch (text[i])
+                {
+                    case 'ä':
+                        result.Append("ae");
+                        break;
+                    case 'ö':
+                        result.Append("oe");
+                        break;
+                    case 'ü':
+                        result.Append("ue");
+                        break;
+                    case 'Ä':
+                        result.Append(capitals ? "AE" : "Ae");
+                        break;
+                    case 'Ö':
+                        result.Append(capitals ? "OE" : "Oe");
+                        break;
+                    case 'Ü':
+                        result.Append(capitals ? "UE" : "Ue");
+                        break;
+                    case 'ß':
+                        result.Append(capitals ? "SS" : "ss");
+                        break;
+                    default:
+                        result.Append(text[i]);
+                        break;
+                }
+            }
+
+            return result.ToString();
         }
 
         public List<NodeSettingData> ConvertSettings(List<NodeSettingData> input)
